GetTroubleShootingStatus answers with a single TroubleshootingStatus for a whole run. When it reports mixed DHCP and static addressing, a split subnet, a certificate mismatch or updated settings, the caller cannot tell which processors are meant, so an installer has to check every processor by hand.

Let callers that want it also get the processors behind the returned status. For an addressing or subnet conflict, these should be the ones that deviate from most of their system. When nothing was updated, none should be named. Callers that need only the status must keep working unchanged and get the same status as today.

GetTroubleShootingStatus walks through the systems and keeps one local, status, which each pass overwrites. Everything it learns about individual processors is gone by the time it returns. A value such as SubsystemCertificateMismatch or AllProcsAreNotInSameSubnet says that something in the last examined system is wrong, but not where.

The knowledge does exist along the way. The addressing branch works on activatedProcs, UpdateSettingOnProcessorIfRequired has one task result per processor, and the subnet comparison works on each processor's IPAddress and SubnetMask. So the need is to carry this information out, not to run any new check against the hardware.

The transfer view model calls GetTroubleShootingStatus with ProcessorSystemsToTransferTo and its cancellation source, and stores the returned status. That call has to compile and give the same value. I therefore keep the two-argument signature and let it forward to an overload with an out parameter, processorsBehindStatus. An optional parameter cannot be an out parameter, and a caller-supplied collection would raise the question of who clears it between systems.

I also consider changing the return type to an object that holds both the status and the processors. That would be tidy, but it breaks the assignment in the view model, and the view model is not what I want to touch. An out list beside an unchanged return value is the smaller step.

The list has to follow the same rule as status. The comment at the top of the method says that each system's outcome replaces the previous one and that the returned value belongs to the last system examined. If I gathered processors across systems, a run could return NoSettingHasBeenUpdated for the second system together with processors updated in the first one. I therefore replace the list wherever status is replaced, and the pair always describes one system.

For the three conflict statuses I have to decide who is behind them. The subnet comparison measures each processor against firstProcessor, so the obvious choice is to list all processors that differ from the first one. That gives poor answers when the first processor is the odd one, because then every healthy processor is listed. I prefer to group the processors by the setting, treat the largest group as the system's norm, and list everyone outside it.

Take three processors, all with mask 255.255.255.0: A at 192.168.1.10, B at 192.168.2.11 and C at 192.168.2.12. Their masked addresses are 192.168.1.0 for A and 192.168.2.0 for B and C. Today the caller gets AllProcsAreNotInSameSubnet and nothing more. With the new code the status is the same, the largest group is B and C, and the list holds only A. Comparing with the first processor would have listed B and C instead.

The same helper serves the addressing conflict, with DHCPEnabled as the setting. Two activated DHCP processors and one activated static processor give a list with the static one. A tie has no majority, so one DHCP and one static processor need a fixed rule. GroupBy yields groups in the order in which their keys first appear, and OrderByDescending is a stable sort, so the group seen first counts as the norm and the other one is listed. The result is repeatable, and the doc comment states the rule.

For the update step, the result that matters is the combined one. I take a snapshot of the processors before starting the tasks, and one task starts per element of the snapshot in the same order, so the index pairs listOfTask with listOfProcessor. The list then holds the processors whose own result equals the combined result. If three processors report NoSettingHasBeenUpdated, AnySettingUpdated and NoSettingHasBeenUpdated, the combined status is AnySettingUpdated, as before, and the list holds the second processor. If the combined status is SubsystemCertificateMismatch, a processor that was merely updated is left out, because it is not the reason for that status.

NoSettingHasBeenUpdated needs its own case. The plain comparison would match every processor that had nothing to do and would list the whole system. An empty list is the honest answer there, since nobody is behind the status.

Cancellation needs care. An OperationCanceledException is swallowed in GetTroubleShootingStatus, and status keeps its last value. An out argument is an alias of the caller's variable, so if UpdateSettingOnProcessorIfRequired cleared it at the start and then threw, the list would be emptied while status still described the previous system. I assign the out parameter only once the combined result is known, after the wait. The compiler accepts this, because the catch block in that method always rethrows. In the addressing branch the token check comes before either value is set, so both are set or neither is.

The subnet list must not introduce a failure of its own. By the time it is built, the conflict is already established and the status is decided, and the two-argument callers go through the same code. A processor without an IPAddress or SubnetMask would make GetAddressBytes throw at that point, although the comparison may never have reached that processor. The method that computes the masked address returns null in this case, and GroupBy accepts null keys, so such processors simply form a group of their own. I leave the existing comparison in charge of the verdict, so no status changes. The key uses bytes 0 to 3, the same bytes that CheckSubnet is asked for, and so two processors share a key exactly when those masked bytes agree.

I do not build any user text here. A dialog that names the processors needs a localized string, and whether a suitable one exists still has to be checked. The list of ProcessorModelView objects gives a caller the serial number and everything else it needs to word such a message.

Tests should pin down the A, B and C example with the odd processor in first place, the tie between one DHCP and one static processor, and the empty list for NoSettingHasBeenUpdated. A run over two systems should show that the list belongs to the last examined system. A run cancelled during the second system should return the first system's status together with the first system's processors. Finally, the two-argument call should return the same status as the new overload for each of these inputs.

@@ -3,6 +3,8 @@
  * master device lists to every processor in parallel, and reports certificate mismatches.
  * GetTroubleShootingStatus works system by system. For each one it runs a DHCP-versus-static
  * check, then UpdateSettingOnProcessorIfRequired, then a subnet check.
+ * An overload also hands out the processors behind the returned status; for addressing and subnet
+ * conflicts these are the ones outside the largest group of processors that agree with each other.
  * UpdateSettingOnProcessorIfRequired starts one VerifyAndUpdateSettingOnProcessor task per
  * processor and combines their results. ShouldStartTroubleshooting builds a localized warning,
  * naming processor pairs through GenerateErrormessageforProcessorsNotAbleToCommunicate, and asks
@@ -126,6 +128,28 @@
         /// <returns>Troubleshooting Status</returns>
         public static TroubleshootingStatus GetTroubleShootingStatus(List<ProcessorSystemModelView> listOfProcessorSystemModelView, CancellationTokenSource token)
         {
+            // Same run as the overload below, for callers that need only the status.
+            List<ProcessorModelView> processorsBehindStatus;
+            return GetTroubleShootingStatus(listOfProcessorSystemModelView, token, out processorsBehindStatus);
+        }
+
+        /// <summary>
+        /// Show troubleshoot settings on the processors and tell which processors are behind the returned status
+        /// </summary>
+        /// <remarks>
+        /// Mixed addressing: the activated processors whose addressing mode deviates from most of their system.
+        /// Split subnet: the processors whose subnet deviates from most of their system.
+        /// Certificate mismatch or updated settings: the processors that reported exactly that status.
+        /// If two groups are equally large, the group of the processor that comes first counts as the majority.
+        /// </remarks>
+        /// <param name="listOfProcessorSystemModelView">Processor Interconnection result</param>
+        /// <param name="token">Cancellation token</param>
+        /// <param name="processorsBehindStatus">Processors behind the returned status, empty if no setting has been updated</param>
+        /// <returns>Troubleshooting Status</returns>
+        public static TroubleshootingStatus GetTroubleShootingStatus(List<ProcessorSystemModelView> listOfProcessorSystemModelView, CancellationTokenSource token, out List<ProcessorModelView> processorsBehindStatus)
+        {
+            // Replaced together with status, so both always describe the same system.
+            processorsBehindStatus = new List<ProcessorModelView>();
             // Carried across loop passes: each system's outcome replaces the previous one, so the
             // returned value belongs to the last system examined.
             var status = TroubleshootingStatus.NoSettingHasBeenUpdated;
@@ -150,6 +174,10 @@
                         {
                             status = TroubleshootingStatus.AllProcsAreNotOnSameNetworkInterfaceWithWSSDisabled;
                         }
+
+                        // For example, two DHCP processors and one static processor name the
+                        // static one.
+                        processorsBehindStatus = GetProcessorsOutsideLargestGroup(activatedProcs, proc => proc.DHCPEnabled);
                     }
 
                     // Stops at the first system with mixed addressing, so no update or subnet
@@ -161,7 +189,9 @@
 
                     // Pushes settings to every processor of this system and replaces status with
                     // the combined result.
-                    status = UpdateSettingOnProcessorIfRequired(processorSystemModelView, token);
+                    // If the call is cancelled, neither status nor processorsBehindStatus is
+                    // replaced.
+                    status = UpdateSettingOnProcessorIfRequired(processorSystemModelView, token, out processorsBehindStatus);
 
                     token.Token.ThrowIfCancellationRequested();
 
@@ -175,6 +205,11 @@
                         if (ipAndSubNetStatus == TroubleshootingStatus.AllProcsAreNotInSameSubnet)
                         {
                             status = ipAndSubNetStatus;
+                            // Processors named by the update step give way to those that are
+                            // behind the subnet conflict.
+                            processorsBehindStatus = GetProcessorsOutsideLargestGroup(
+                                processorSystemModelView.ProcessorModelViewCollection,
+                                proc => GetNetworkAddress(proc));
                         }
                     }
 
@@ -192,6 +227,7 @@
 
             // After cancellation this holds whatever status was set before the token fired,
             // because the OperationCanceledException is caught and dropped above.
+            // processorsBehindStatus then still holds the processors that belong to that status.
             return status;
         }
 
@@ -306,16 +342,20 @@
         /// </summary>
         /// <param name="processorSystemModelView">model view for each processor</param>
         /// <param name="token">Cancellation token</param>
+        /// <param name="processorsBehindStatus">Processors that reported the returned status, empty if no setting has been updated. Not assigned when the run is cancelled.</param>
         /// <returns>Troubleshooting status</returns>
-        private static TroubleshootingStatus UpdateSettingOnProcessorIfRequired(ProcessorSystemModelView processorSystemModelView, CancellationTokenSource token)
+        private static TroubleshootingStatus UpdateSettingOnProcessorIfRequired(ProcessorSystemModelView processorSystemModelView, CancellationTokenSource token, out List<ProcessorModelView> processorsBehindStatus)
         {
             var result = TroubleshootingStatus.NoSettingHasBeenUpdated;
             try
             {
                 var listOfTask = new List<Task<TroubleshootingStatus>>();
+                // Snapshot of the processors; its order is also the order of listOfTask, so an
+                // index pairs each processor with its task.
+                var listOfProcessor = processorSystemModelView.ProcessorModelViewCollection.ToList();
                 // Starts one task per processor in the system, activated or not, so the updates
                 // run concurrently.
-                foreach (var processorModelView in processorSystemModelView.ProcessorModelViewCollection)
+                foreach (var processorModelView in listOfProcessor)
                 {
                     var task = VerifyAndUpdateSettingOnProcessor(processorModelView, token);
                     // Checked after each start, so cancellation stops further tasks from being
@@ -344,6 +384,13 @@
                     result = TroubleshootingStatus.AnySettingUpdated;
                 }
 
+                // Assigned only here, after the last cancellation point, because the caller's list
+                // must stay untouched when this method throws. Processors without any update are
+                // not named.
+                processorsBehindStatus = result == TroubleshootingStatus.NoSettingHasBeenUpdated
+                    ? new List<ProcessorModelView>()
+                    : listOfProcessor.Where((proc, index) => listOfTask[index].Result == result).ToList();
+
                 Log.LogInformation("UpdateSettingOnProcessorIfRequired while troubleshooting returns : {TroubleshootingResult}", result.ToString());
             }
             catch (OperationCanceledException)
@@ -388,6 +435,45 @@
             // placeHolder is the byte index, 0 to 3; every call reads the address and mask bytes
             // afresh.
             return (processor.IPAddress.GetAddressBytes()[placeHolder] & processor.SubnetMask.GetAddressBytes()[placeHolder]) == (firstProcessor.IPAddress.GetAddressBytes()[placeHolder] & firstProcessor.SubnetMask.GetAddressBytes()[placeHolder]);
+        }
+
+        /// <summary>
+        /// Get the network part of the processor's ip address
+        /// </summary>
+        /// <param name="processor">processor modelview</param>
+        /// <returns>Masked address, for example 192.168.1.0, or null if the address or the mask is missing</returns>
+        private static string GetNetworkAddress(ProcessorModelView processor)
+        {
+            // The subnet conflict is already established when this is called, so a processor
+            // without an address must not fail the run; such processors form their own group.
+            if (processor.IPAddress == null || processor.SubnetMask == null)
+            {
+                return null;
+            }
+
+            var ipAddressByte = processor.IPAddress.GetAddressBytes();
+            var subnetMaskByte = processor.SubnetMask.GetAddressBytes();
+            // Bytes 0 to 3, the same ones that CheckSubnet compares.
+            return string.Join(".", Enumerable.Range(0, 4).Select(index => ipAddressByte[index] & subnetMaskByte[index]));
+        }
+
+        /// <summary>
+        /// Get the processors whose setting deviates from the most common one
+        /// </summary>
+        /// <typeparam name="TSetting">type of the compared setting</typeparam>
+        /// <param name="listOfProcessors">List of processors</param>
+        /// <param name="settingSelector">reads the compared setting from a processor</param>
+        /// <returns>Processors outside the largest group, empty if all processors agree</returns>
+        private static List<ProcessorModelView> GetProcessorsOutsideLargestGroup<TSetting>(IEnumerable<ProcessorModelView> listOfProcessors, Func<ProcessorModelView, TSetting> settingSelector)
+        {
+            // Groups come in the order in which their setting first appears, and the sort is
+            // stable, so among equally large groups the one seen first counts as the largest.
+            return listOfProcessors
+                .GroupBy(settingSelector)
+                .OrderByDescending(procs => procs.Count())
+                .Skip(1)
+                .SelectMany(procs => procs)
+                .ToList();
         }
 
         /// <summary>
